The two conversions that build engine parameters, one from device connection settings and one from adaptor settings, each spell out the same base settings and the same SNMPv3 authentication and privacy algorithm mapping. Nothing ties the copies together, so a new algorithm or a changed timeout rule can reach one path and miss the other, and the same device would then be queried differently depending on where the request starts. State these shared rules only once. Both conversions must keep their signatures and return exactly what they return today, including for algorithm values that are not mapped.

Both ToEngineParameters overloads open with the same object initializer. ThreadsLimit comes from ThreadLimiForOneAddress, FmaAgentTimeout is 1000, and a single timeout goes into both HttpTimeout and SnmpTimeout. The only real difference is where the values come from: conn.ReadCommunity and conn.SnmpTimeout in one, adaptorParams.AdaptorSnmpParams.ReadCommunity and Timeout in the other. Everything else is policy about how this program drives the engine, and that policy is written down twice.

The version 3 part repeats itself in the same way. Each overload has a switch that maps AuthProtocol.MD5 and AuthProtocol.SHA to the engine's Md5 and Sha, followed by a switch that maps PrivProtocol.DES and PrivProtocol.AES128 to Des and Aes128. The switch subjects differ, but the cases and the assignments are identical. The second overload even carries a comment saying it is the same mapping as the other one, so a reader has to compare the two to trust that.

Nothing is wrong with the results today, because the copies agree. The cost lies in the next change. If someone adds a further algorithm to one switch and forgets the other, the compiler says nothing: an unmatched value simply passes through the switch and leaves the property alone. The forgotten path would quietly use the credential object's default algorithm, which is hard to trace from a device that fails to answer.

Both paths matter in practice. FmaLocalAgentDiscoverer passes its deviceConnectionParams to one overload and FmaUsbController passes adaptorParams to the other, and each keeps the result in _fmaConnParams. Those calls must go on compiling and receiving the same values, so the two public signatures stay as they are and whatever I introduce is private to the class.

I settle on two small private helpers. CreateEngineParameters takes the read community and the SNMP timeout and returns the populated EngineParameters. ApplyAlgorithms takes an SnmpV3Credentials object together with an AuthProtocol and a PrivProtocol and performs the two switches. Each overload is then left with picking its own inputs, filling in the credential set and working out the security level, and the inputs and the level are where the overloads genuinely differ.

The obvious alternative is to have one overload convert its argument into the other's type and delegate. I don't like that here. DeviceConnectionParams and AdaptorParams are separate domain types that express version 3 differently, and building one from the other means inventing values for members that this conversion never reads. It would also tie this helper to how those types are constructed, which is a heavier dependency than two functions taking plain values.

Another option is a single helper that builds the entire credential set, security level included. The level is the part that is not duplicated, though: each overload works it out from its own kind of input before it reaches the algorithms. Folding it in would need a long parameter list for little gain, so I leave the level assignment where it is, directly above the algorithm step, and share only the rules that are truly the same.

The shape of ApplyAlgorithms matters for unmapped values. A function that returns the engine's algorithm enum would have to return something for an AuthProtocol other than MD5 or SHA, and any choice there is a guess about the engine's default. By mutating the credentials object it receives, the helper can do what the present switches do: assign on a match and otherwise leave the property untouched. Neither switch gets a default branch, and the summary states that other values keep the object's defaults.

Take a device connection with version 3 on, SnmpV3AuthentycationMethod equal to AuthProtocol.MD5 and SnmpV3EncryptionType equal to PrivProtocol.AES128. Under the present lines the first switch sets SnmpV3AuthenticationAlgorithm to Md5 and the second sets SnmpV3PrivacyAlgorithm to Aes128. Under the new lines the same two values go into ApplyAlgorithms, which takes the same two cases and makes the same assignments. An adaptor whose Hash is MD5 and whose Encryption is AES128 goes through that very code as well, so agreement between the paths no longer depends on anyone's care.

For the base settings, take a read community of "public" and a timeout of 5000. Today either overload yields SnmpCommunity "public", FmaAgentTimeout 1000, and 5000 in both HttpTimeout and SnmpTimeout. CreateEngineParameters("public", 5000) yields the same four values plus the same thread limit. The one mechanical difference is that the timeout property is read once rather than twice, which has no effect unless that getter has side effects, and for a settings object it probably has none.

The helper parameters need concrete types, where the present code relies on direct property assignment. I use string for the community and int for the timeout. The timeout properties on both input types are probably int, given that they are assigned straight to engine properties sitting next to a literal 1000, but this is worth confirming with a build. The algorithm parameters are safer ground, since the switches already compare those properties with AuthProtocol and PrivProtocol members.

The comments have to move with the rules. The remark that one setting drives both protocols belongs on CreateEngineParameters, and the note on the 1000 minimum stays beside FmaAgentTimeout in its new home. The per-switch remarks in the overloads turn into the summary on ApplyAlgorithms. The overview at the top of the file still holds, but I extend it so a reader knows the overloads draw the shared settings and the mapping from private helpers. The comments about leaving SnmpV3Credentials unset remain accurate where they stand.

A test should pin the two overloads against each other. For each pairing of MD5 or SHA with DES or AES128, equivalent inputs through both conversions should give equal authentication and privacy algorithms and equal timeouts. A second case should pass an algorithm value outside the mapped ones, if the enums have any, and check that the property equals that of a freshly constructed SnmpV3Credentials. That guards the behaviour most easily lost by a later tidy-up that adds a default branch.

It is also worth checking the version 3 off case on both sides: SnmpV3Credentials should remain unset and only the base settings should be filled in. CreateEngineParameters never touches credentials, so that property depends entirely on the conditional code in each overload, as it does now. With this in place, supporting another algorithm means one new case in one switch, and a change to the timeout policy means one changed line, with both conversions picking it up together.

@@ -3,8 +3,9 @@
  * printer error flags into the gateway's device status and a display text. Both ToEngineParameters
  * overloads build the same result from different inputs: one thread, the read community, a fixed
  * agent timeout, and the SNMP timeout reused for HTTP. When version 3 is selected they also add
- * one SNMPv3 credential set. ToDeviceStatus and ToDeviceStatusString test the flags in the same
- * order, so a state with several flags set reports only its first match in both.
+ * one SNMPv3 credential set. Both take the shared settings and the algorithm mapping from private
+ * helpers. ToDeviceStatus and ToDeviceStatusString test the flags in the same order, so a state
+ * with several flags set reports only its first match in both.
  */
 using FMAudit.Engine;
 using FMAudit.Engine.Data;
@@ -31,15 +32,7 @@
         /// </summary>
         public static EngineParameters ToEngineParameters(this DeviceConnectionParams conn)
         {
-            // HttpTimeout takes the SNMP timeout as well, so one setting drives both protocols.
-            var engineParams = new EngineParameters
-            {
-                ThreadsLimit = ThreadLimiForOneAddress,
-                SnmpCommunity = conn.ReadCommunity,
-                FmaAgentTimeout = 1000, // 1000 - fma dll's minimum timeout value.
-                HttpTimeout = conn.SnmpTimeout,
-                SnmpTimeout = conn.SnmpTimeout
-            };
+            var engineParams = CreateEngineParameters(conn.ReadCommunity, conn.SnmpTimeout);
 
             // When SNMPv3 is off, this method leaves SnmpV3Credentials unset and only the read
             // community is supplied.
@@ -65,31 +58,7 @@
                         ? SnmpV3Credentials.SnmpSecurityLevels.AuthNoPriv
                         : SnmpV3Credentials.SnmpSecurityLevels.NoAuthNoPriv;
 
-                // Only MD5 and SHA are mapped; any other AuthProtocol value leaves the
-                // authentication algorithm at the credential object's default.
-                switch (conn.SnmpV3AuthentycationMethod)
-                {
-                    case AuthProtocol.MD5:
-                        snmpcred.SnmpV3AuthenticationAlgorithm =
-                            SnmpV3Credentials.SnmpAuthenticationAlgorithms.Md5;
-                        break;
-                    case AuthProtocol.SHA:
-                        snmpcred.SnmpV3AuthenticationAlgorithm =
-                            SnmpV3Credentials.SnmpAuthenticationAlgorithms.Sha;
-                        break;
-                }
-
-                // Only DES and AES128 are mapped; any other PrivProtocol value leaves the privacy
-                // algorithm at its default.
-                switch (conn.SnmpV3EncryptionType)
-                {
-                    case PrivProtocol.DES:
-                        snmpcred.SnmpV3PrivacyAlgorithm = SnmpV3Credentials.SnmpPrivacyAlgorithms.Des;
-                        break;
-                    case PrivProtocol.AES128:
-                        snmpcred.SnmpV3PrivacyAlgorithm = SnmpV3Credentials.SnmpPrivacyAlgorithms.Aes128;
-                        break;
-                }
+                ApplyAlgorithms(snmpcred, conn.SnmpV3AuthentycationMethod, conn.SnmpV3EncryptionType);
             }
 
             return engineParams;
@@ -101,14 +70,9 @@
         /// </summary>
         public static EngineParameters ToEngineParameters(this AdaptorParams adaptorParams)
         {
-            var engineParams = new EngineParameters
-            {
-                ThreadsLimit = ThreadLimiForOneAddress,
-                SnmpCommunity = adaptorParams.AdaptorSnmpParams.ReadCommunity,
-                FmaAgentTimeout = 1000, // 1000 - fma dll's minimum timeout value.
-                HttpTimeout = adaptorParams.AdaptorSnmpParams.Timeout,
-                SnmpTimeout = adaptorParams.AdaptorSnmpParams.Timeout
-            };
+            var engineParams = CreateEngineParameters(
+                adaptorParams.AdaptorSnmpParams.ReadCommunity,
+                adaptorParams.AdaptorSnmpParams.Timeout);
 
             // Any protocol other than V3 leaves SnmpV3Credentials unset, so only the community
             // string is passed.
@@ -132,33 +96,56 @@
                             ? SnmpV3Credentials.SnmpSecurityLevels.AuthNoPriv
                             : SnmpV3Credentials.SnmpSecurityLevels.NoAuthNoPriv;
 
-                // Same mapping as the other overload: MD5 and SHA only, anything else keeps the
-                // default.
-                switch (adaptorParams.AdaptorSnmpParams.Hash)
-                {
-                    case AuthProtocol.MD5:
-                        snmpcred.SnmpV3AuthenticationAlgorithm =
-                            SnmpV3Credentials.SnmpAuthenticationAlgorithms.Md5;
-                        break;
-                    case AuthProtocol.SHA:
-                        snmpcred.SnmpV3AuthenticationAlgorithm =
-                            SnmpV3Credentials.SnmpAuthenticationAlgorithms.Sha;
-                        break;
-                }
-
-                // DES and AES128 only; other values keep the default privacy algorithm.
-                switch (adaptorParams.AdaptorSnmpParams.Encryption)
-                {
-                    case PrivProtocol.DES:
-                        snmpcred.SnmpV3PrivacyAlgorithm = SnmpV3Credentials.SnmpPrivacyAlgorithms.Des;
-                        break;
-                    case PrivProtocol.AES128:
-                        snmpcred.SnmpV3PrivacyAlgorithm = SnmpV3Credentials.SnmpPrivacyAlgorithms.Aes128;
-                        break;
-                }
+                ApplyAlgorithms(
+                    snmpcred,
+                    adaptorParams.AdaptorSnmpParams.Hash,
+                    adaptorParams.AdaptorSnmpParams.Encryption);
             }
 
             return engineParams;
+        }
+
+        /// <summary>
+        /// Builds the settings that do not depend on the SNMP version. HttpTimeout takes the SNMP
+        /// timeout as well, so one setting drives both protocols.
+        /// </summary>
+        private static EngineParameters CreateEngineParameters(string readCommunity, int snmpTimeout)
+        {
+            return new EngineParameters
+            {
+                ThreadsLimit = ThreadLimiForOneAddress,
+                SnmpCommunity = readCommunity,
+                FmaAgentTimeout = 1000, // 1000 - fma dll's minimum timeout value.
+                HttpTimeout = snmpTimeout,
+                SnmpTimeout = snmpTimeout
+            };
+        }
+
+        /// <summary>
+        /// Sets the SNMPv3 algorithms. Only MD5, SHA, DES and AES128 are mapped; any other value
+        /// leaves the matching algorithm at the credential object's default.
+        /// </summary>
+        private static void ApplyAlgorithms(SnmpV3Credentials snmpcred, AuthProtocol auth, PrivProtocol priv)
+        {
+            switch (auth)
+            {
+                case AuthProtocol.MD5:
+                    snmpcred.SnmpV3AuthenticationAlgorithm = SnmpV3Credentials.SnmpAuthenticationAlgorithms.Md5;
+                    break;
+                case AuthProtocol.SHA:
+                    snmpcred.SnmpV3AuthenticationAlgorithm = SnmpV3Credentials.SnmpAuthenticationAlgorithms.Sha;
+                    break;
+            }
+
+            switch (priv)
+            {
+                case PrivProtocol.DES:
+                    snmpcred.SnmpV3PrivacyAlgorithm = SnmpV3Credentials.SnmpPrivacyAlgorithms.Des;
+                    break;
+                case PrivProtocol.AES128:
+                    snmpcred.SnmpV3PrivacyAlgorithm = SnmpV3Credentials.SnmpPrivacyAlgorithms.Aes128;
+                    break;
+            }
         }
 
         /// <summary>
